Devices poll the backup service's hello and me endpoints, and every poll gets the full JSON body back even when nothing has changed since the last one. The 200 answer gives a device nothing it could use to ask "has this changed?". Both endpoints should support conditional requests: a successful answer carries an ETag and is marked private and to be revalidated before reuse, and a request whose If-None-Match still matches gets 304 with no body. Clients that send no such header must keep getting the same 200 and body, and the 503 answers must stay as they are.

Hello and Me are both reads that a device repeats. The comment above Me says so directly: the device re-reads its own status. Hello is a small answer made of the server key id and the enrollment state. Me carries holds, quota, limits and cloud replication state. Between two polls these values often stay put, yet both actions end in BackupBody.Json with a 200, so the whole body goes over the wire each time and the device has to parse it to find out that nothing moved.

The cause sits in the result that writes the answer. BytesResult sets the status, the content type and the length, then writes the bytes. It sends no validator, so a client has nothing to hand back on its next request, and neither action looks at If-None-Match. A device that wants to be frugal today can only compare bodies after it has received them.

HTTP already has the right shape for this, so I use it as it stands instead of inventing a query parameter or a version field in the JSON. The 200 answer gets an ETag, the client repeats it in If-None-Match, and a match gives 304. That leaves the JSON contract alone, which matters because deployed devices probably parse these bodies as they are now. A client that never sends the header still sees the same 200, the same bytes, the same content type and the same length, with two more response headers.

For the tag I take a SHA-256 hash of the serialized body. The alternative is to assemble a tag from chosen inputs, such as the key id, the enrollment state or the cloud timestamp. That is cheaper, but it breaks quietly as soon as somebody adds a field to a response and forgets the tag, and then a device holds on to stale data. Hashing the exact bytes cannot drift in that way. The namespace for SHA256 is already imported at the top, so the only new import is the one for the typed entity tag.

The price is that the server still does its work on every poll. Me still has to gather its values and serialize them before it can know whether the tag matches. What a 304 saves is the transfer and the parsing on the device. I say this in the doc comment of the new helper, so that nobody reads a 304 as a sign that the store was not consulted. These bodies are probably small enough for the hash itself not to matter.

Take Hello with a loaded key and an unchanged enrollment state. Under the present code the first request gives 200 with the JSON, and a second request with any If-None-Match value gives 200 with the same JSON again. Under the new code the first request gives 200 with the JSON and an ETag holding 64 hex digits in quotes. The second request, sending that value back, gives 304 with no body. If the enrollment state changes in between, the bytes differ, the hash differs, and the second request gets 200 with the new body and the new tag.

Me behaves the same way, with one thing worth noting. Its body includes a replication timestamp and a backlog figure, so while cloud replication is active those values can change the tag although holds and quota are the same. That is correct, because the device would otherwise show an old replication state. When the feature is disabled, the comment above that return says the block gives off, a null timestamp and 0 backlog, so that part of the body is constant and adds no noise.

Matching the header needs some care. If-None-Match can hold several tags, can be spread over several header lines, and can be a bare asterisk. I let EntityTagHeaderValue.TryParseList deal with the syntax instead of splitting on commas by hand. A missing header, or one from which no tag can be read, counts as no match and the client gets the full 200. Failing towards the full answer is the safe direction, since the worst outcome is the traffic we have today.

The comparison is the weak one, which is what HTTP prescribes for If-None-Match. It makes a difference when an intermediary re-encodes a response and turns the tag into its W/ form: the device then sends back W/ followed by our quoted hash, and a strong comparison would never match it. The asterisk needs its own test, because comparing it with a hash is simply unequal, while its meaning is that any current representation will do. By the time the header is examined there always is one, so it yields 304.

Both actions decide on the 503 before they build a response, and I keep that order. With no server key, Hello still returns backup_unavailable even when the request carries a tag that was good a minute ago, and Me does the same. It would be wrong to tell a device that nothing has changed when the service cannot currently answer. The error path goes through Error and Json, which I leave alone, so these answers carry neither an ETag nor a cache directive.

Next to the tag I set Cache-Control to private, no-cache. The first word says that the answer is meant for the one client that asked. The second allows the client to keep a copy but obliges it to check with the server before using it, which is precisely the exchange wanted here. A 304 should carry the same validators as the 200 it stands in for, so both results set them through one small helper and cannot come to disagree.

I give the conditional path its own entry point in BackupBody and leave Json unconditional. Json takes any status, and a 304 only makes sense in place of a successful read, so teaching Json about request headers would invite it into answers to a POST or into errors. The 304 also gets its own result class. BytesResult always sets a content type and a length and then writes, and a 304 must do no such thing: a length of 0 there would describe the wrong representation. BytesResult only gains an optional tag, so its existing callers construct it as before and send no new headers.

Two descriptions have to move with the behaviour. The summary at the top of the file says that every response is written with an explicit status, content type and length, and that is no longer the whole story once a bodiless 304 exists. The comment on BackupBody has to mention conditional answers too. One point remains to be checked outside this code: anything that post-processes responses on these routes has to accept a 304 with an empty body, though only a client that sends If-None-Match can ever receive one.

A test should pin down the round trip for both endpoints: 200 with a tag, then 304 with the same tag, an empty body and no content type. It should then change one value, such as the enrollment state, and expect a 200 with a different tag. Smaller cases cover a list whose second tag matches, the W/ form, the asterisk, and an unreadable header that falls back to 200. One more sends a formerly valid tag while the key is absent and expects 503, and a last one compares the plain 200 body byte for byte with the serialized value.

@@ -4,12 +4,15 @@
  * hands it to the enrollment service and maps each outcome to a status code and error code. Me
  * returns a calling device's holds, quota, limits and cloud replication state, using a caller it
  * reads from the request features. Every response is built by BackupBody, which serializes the
- * value to JSON bytes and writes them with an explicit status, content type and length. When the
- * server key is not loaded, Hello and Me answer 503 with backup_unavailable.
+ * value to JSON bytes and writes them with an explicit status, content type and length. Hello and
+ * Me also tag their 200 answers with a hash of those bytes; a poll that sends the current tag back
+ * in If-None-Match gets a 304 instead, which has no body, content type or length. When the server
+ * key is not loaded, Hello and Me answer 503 with backup_unavailable, whatever tag was sent.
  */
 using System.Security.Cryptography;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using Patch.Management.Core.Backup;
 using Patch.Management.Server.Auth;
 using Patch.Management.Server.Backup;
@@ -55,7 +58,7 @@
         BackupServerKey? key = _identity.Key;
         return key is null
             ? BackupBody.Error(StatusCodes.Status503ServiceUnavailable, "backup_unavailable")
-            : BackupBody.Json(StatusCodes.Status200OK, new BackupHelloResponse
+            : BackupBody.Conditional(Request, new BackupHelloResponse
             {
                 ServerKeyId = key.KeyId,
                 Enroll = _enrollment.EnrollState
@@ -107,7 +110,9 @@
         }
     }
 
-    // the device re-reads its own status: holds and its quota
+    // the device re-reads its own status: holds and its quota. a device that polls can send the
+    // ETag of its last answer in If-None-Match and gets 304 while nothing in the body has changed;
+    // the cloud timestamp and backlog are part of that body, so a replication run changes the tag.
     [HttpGet("me")]
     [BackupRoute(BackupAuthKind.Device)]
     [LanRequestSizeLimit(0)]
@@ -126,7 +131,7 @@
         // in the Cloud block, a disabled feature gives off, a null timestamp and 0 backlog
         // whatever _cloud holds; when the feature is enabled and _cloud is null, it gives
         // not_configured, null and 0.
-        return BackupBody.Json(StatusCodes.Status200OK, new BackupMeResponse
+        return BackupBody.Conditional(Request, new BackupMeResponse
         {
             DeviceId = caller.DeviceId.ToString("D"),
             Status = BackupEnrollmentService.WireStatus(caller.Device.status),
@@ -147,7 +152,8 @@
     }
 }
 
-// a small raw response and the shared json/error parsing for backup endpoints
+// a small raw response, conditional answers for polled reads, and the shared json/error parsing
+// for backup endpoints
 internal static class BackupBody
 {
     /// <summary>
@@ -160,6 +166,56 @@
     // uniform error body carrying a code
     public static IActionResult Error(int status, string code)
         => Json(status, new BackupError { Error = code });
+
+    /// <summary>
+    /// a 200 json answer that carries a tag of its own bytes, or a 304 without a body when the
+    /// request already names that tag in If-None-Match. Only meant for reads. The value is built
+    /// and serialized in both cases, so a 304 saves the transfer and the parsing on the device,
+    /// not the work on the server.
+    /// </summary>
+    public static IActionResult Conditional<T>(HttpRequest request, T value)
+    {
+        byte[] body = BackupJson.Serialize<object>(value!);
+        EntityTagHeaderValue tag = TagOf(body);
+        if (IsCurrent(request, tag))
+        {
+            return new NotModifiedResult(tag);
+        }
+
+        return new BytesResult(StatusCodes.Status200OK, body, "application/json", tag);
+    }
+
+    // the tag is a hash of the exact bytes, so a field that is added to a response later is covered
+    // without further work here. the quotes are part of the tag syntax.
+    private static EntityTagHeaderValue TagOf(byte[] body)
+        => new EntityTagHeaderValue("\"" + Convert.ToHexString(SHA256.HashData(body)) + "\"");
+
+    /// <summary>
+    /// true when If-None-Match names the given tag, alone or in a list, or is the * wildcard. A
+    /// missing header, or one without any readable tag, is no match, so the client then gets the
+    /// full answer.
+    /// </summary>
+    private static bool IsCurrent(HttpRequest request, EntityTagHeaderValue tag)
+    {
+        if (!EntityTagHeaderValue.TryParseList(request.Headers.IfNoneMatch,
+            out IList<EntityTagHeaderValue>? known))
+        {
+            return false;
+        }
+
+        foreach (EntityTagHeaderValue candidate in known)
+        {
+            // If-None-Match uses the weak comparison, so a tag that an intermediary has turned
+            // into its W/ form still matches.
+            if (candidate.Equals(EntityTagHeaderValue.Any)
+                || candidate.Compare(tag, useStrongComparison: false))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     public static IActionResult Raw(int status, byte[] body)
         => new BytesResult(status, body, "application/octet-stream");
@@ -188,18 +244,53 @@
         }
     }
 
-    // a pinned status and content type result for the binary framing
+    /// <summary>
+    /// sets the headers that a 200 and the 304 standing in for it have in common. no-cache lets the
+    /// client keep its copy but makes it ask again before using it.
+    /// </summary>
+    private static void SetValidators(HttpResponse response, EntityTagHeaderValue tag)
+    {
+        response.Headers.ETag = tag.ToString();
+        response.Headers.CacheControl = "private, no-cache";
+    }
+
+    // the answer to a poll whose tag is still current
+    private sealed class NotModifiedResult : IActionResult
+    {
+        private readonly EntityTagHeaderValue _tag;
+
+        public NotModifiedResult(EntityTagHeaderValue tag)
+        {
+            _tag = tag;
+        }
+
+        public Task ExecuteResultAsync(ActionContext context)
+        {
+            // no content type and no length: a 304 has no body, and a length of 0 would describe
+            // the wrong representation.
+            HttpResponse response = context.HttpContext.Response;
+            response.StatusCode = StatusCodes.Status304NotModified;
+            SetValidators(response, _tag);
+            return Task.CompletedTask;
+        }
+    }
+
+    // a pinned status and content type result for the binary framing and json, with an optional tag
     private sealed class BytesResult : IActionResult
     {
         private readonly int _status;
         private readonly byte[] _body;
         private readonly string _contentType;
-
-        public BytesResult(int status, byte[] body, string contentType)
+        /// <summary>null for every answer that is not conditional; no validators are sent then.</summary>
+        private readonly EntityTagHeaderValue? _tag;
+
+        public BytesResult(int status, byte[] body, string contentType,
+            EntityTagHeaderValue? tag = null)
         {
             _status = status;
             _body = body;
             _contentType = contentType;
+            _tag = tag;
         }
 
         public async Task ExecuteResultAsync(ActionContext context)
@@ -210,6 +301,12 @@
             // the length comes from the byte array, and the write is cancelled through
             // RequestAborted when the client goes away.
             response.ContentLength = _body.Length;
+            // headers are fixed once the body starts, so the tag has to be set before the write.
+            if (_tag is not null)
+            {
+                SetValidators(response, _tag);
+            }
+
             await response.Body.WriteAsync(_body, context.HttpContext.RequestAborted);
         }
     }
